The respin stop pacing is hard to tune and hard to trust. The rule for when a respin round is still running is written out three times and the copies disagree. The speed factors and stop delays repeat the same count bands in two separate ladders, so changing one band means matching edits far apart.

We want one rule for a running round and one place that holds each band's speed and delays. Every current factor, delay and stop order must stay as it is. A missing previous response should simply give the normal stop sequence instead of failing.

Three pieces of this class ask the same question: is the previous response part of a "freeRespin" round that is still running, and does it carry a "RespinPositions" group? Build asks it for every reel, GenerateCoefBasedOnSpin asks it before choosing a speed factor, and GenerateStopDelayBasedOnSpin asks it before choosing a delay. Each spells out the whole chain of comparisons, so to know whether they agree I have to compare them term by term.

They do not quite agree. Both Generate methods start by checking that PreviousResponse is not null, while Build reads PreviousResponse.IsFreeSpins straight away. With no previous response the two helpers would answer calmly and Build would throw. Whether the state machine ever really hands out a null there still has to be checked, but the class holds two opinions about it, and the tolerant one is clearly the intended one.

The second disagreement is deliberate as far as I can tell. Build also rules out the "groupSwitched" event, and the Generate methods only rule out "finished". This matters for delays: after a "groupSwitched" response the delay can still come from the banded values while the reel itself takes the normal stop with its anticipation action. If I folded "groupSwitched" into the shared rule, the delay in that case would fall back to 200 for later reels and 0 for reel 0. That would change timing nobody asked to change, so the extra test stays in Build alone.

The bands are the other half of the problem. The thresholds 21, 16 and 11 appear in both ladders, once next to 0.5, 0.4 and 0.3 and once next to pairs of delays. The lowest band is a trailing return in each method. Someone who wants to move the middle band to a different count has to edit two methods, and if one is missed, speed and delay quietly follow different bands.

I want the pacing to be data: one row per band with its lower bound, its speed factor, the delay for reel 0 and the delay for the reels after it. The rows run from the highest band down and a lookup takes the first row whose bound the count exceeds. The existing comparisons are strict, so a count of exactly 21 belongs to the 16 band, and the lookup has to use the same strict comparison. The lowest row needs a bound of -1 so that a count of zero still matches something.

A missing group or a group without positions needs care. Today a null or empty Positions skips the ladder and lands on the last return, which is 0.2 for later reels, or 450 and 250 for the delays. Treating both cases as a count of zero gives the lowest row, which holds exactly those values. Since the last row accepts anything from zero up, the lookup always finds a row.

The running rule becomes a single method that returns the group itself, or null when no round is running. Returning the group rather than a bool saves the callers from searching for it a second time, which Build and the factor method both do now. I type it as SpecialSymbolGroup, the name the class already uses in the ReelsWithHighSymbols override. The responses probably hold the same type in their SpecialSymbolGroups collection, and the compiler will settle that immediately.

The two methods read their counts from different responses, and I am keeping that. The factor uses the previous response's count, and the delay checks the previous response but counts the positions of the current one. It would be tempting to pass one count to both, but the existing comment says outright that the delay reads the current response, so this is known behaviour. Passing the group into the band lookup keeps both choices visible at the call.

Take a running round with 18 positions in the previous response and 14 in the current one, at reel 2. The present factor ladder skips 21, matches count > 16 and returns 0.4. The present delay ladder skips 21 and 16, matches count > 11 and waits 350. With the table, 18 picks the row above 16 with factor 0.4, and 14 picks the row above 11 with a later-reel delay of 350. For reel 0 the factor is 1 and the delay 150, before and after.

Inside Build, the code that collects rows for a reel also deserves a name. It walks the positions, takes the remainder by ReelConfig.ReelCount as the column and the quotient as the row, and keeps a separate flag to remember whether anything matched. The flag is true exactly when the list has an element, so the list's count can answer that question. With 5 reels and positions 2, 7 and 12, reel 2 gets rows 0, 1 and 2 and is sped up, and reel 3 gets an empty list and is not.

I considered building the rows for all reels once, in an array. The loop runs to InternalConfig.ReelCount while the columns come from ReelConfig.ReelCount, and if those two ever differed an array would go out of range where today's code just finds no match. Filtering per reel keeps the present tolerance, and the amount of work is trivial.

Timing matters for the acceleration too. The factor is computed inside the lambda given to FuncIntervalAction, so it is worked out when the action runs, not while the sequence is being put together. I leave the call where it is and change only the name of the row list it passes. The group for the stop path can be read once before the loop, because that choice is made while Build is assembling the actions anyway.

Both Generate methods are protected, so a derived class may call them; I keep their names, parameters and return types. The provider that creates this action with the container, the engine and the current response's ViewReels goes through the constructor, which I do not touch. The only difference a caller can notice is that a null previous response now yields ordinary stops with their anticipation actions instead of an exception.

A test should pin the band edges, because that is where a table could drift from the old ladders: counts 0, 11, 12, 16, 17, 21 and 22, for reel 0 and for a later reel, covering both factor and delay. It should also cover a "groupSwitched" previous response, which must keep banded delays along with the normal stop path, and a "finished" one, which must give the normal stop path without banded delays. Last comes a null previous response, where Build should return the normal sequence, and a group whose Positions is null, where the reels still stop without an anticipation action.

@@ -34,6 +34,30 @@
         /// While fast spins are active, the respin speed-up and the pause after it are not added.
         /// </summary>
         protected readonly GameTimeAccelerationProvider _fastSpinsProvider;
+
+        private const string RespinGroupName = "freeRespin";
+        private const string RespinPositionsType = "RespinPositions";
+
+        /// <summary>
+        /// Speed factor and stop delays that apply to respin position counts greater than Above.
+        /// </summary>
+        private class RespinPace
+        {
+            public int Above;
+            public float SpeedFactor;
+            public int FirstReelDelay;
+            public int NextReelDelay;
+        }
+
+        // Ordered from the highest band down; the last band also takes a count of zero.
+        private static readonly RespinPace[] _respinPaces =
+        {
+            new RespinPace { Above = 21, SpeedFactor = 0.5f, FirstReelDelay = 0, NextReelDelay = 150 },
+            new RespinPace { Above = 16, SpeedFactor = 0.4f, FirstReelDelay = 100, NextReelDelay = 200 },
+            new RespinPace { Above = 11, SpeedFactor = 0.3f, FirstReelDelay = 150, NextReelDelay = 350 },
+            new RespinPace { Above = -1, SpeedFactor = 0.2f, FirstReelDelay = 250, NextReelDelay = 450 }
+        };
+
         public Game129StopWithAnticipationAction(ServiceContainer container,
             ReelsEngine engine,
             List<List<int>> winTapes,
@@ -55,6 +79,10 @@
         protected override AbstractAction Build()
         {
             var actions = new List<AbstractAction>();
+            // The previous response, not the current one, decides whether reels are handled as
+            // respin reels; its "groupSwitched" event also leaves them on the normal stop path.
+            var respinGroup = RunningRespinGroup();
+            var isRespinStop = respinGroup != null && _gameStateMachine.PreviousResponse.FreeSpinsInfo.Event != "groupSwitched";
 
             for (var reel = 0; reel < _engine.InternalConfig.ReelCount; reel++)
             {
@@ -62,7 +90,7 @@
                 // respin count; otherwise every reel after the first waits _spinStopDelay and reel
                 // 0 has no delay.
                 if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started" &&
-                    _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeRespin")
+                    _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == RespinGroupName)
                 {
                     actions.Add(GenerateStopDelayBasedOnSpin(reel));
                 }
@@ -70,35 +98,10 @@
                 {
                     actions.Add(new EmptyIntervalAction(_spinStopDelay));
                 }
-                // The previous response, not the current one, decides whether this reel is handled
-                // as a respin reel; its "finished" and "groupSwitched" events leave the reel on
-                // the normal stop path.
-                if (_gameStateMachine.PreviousResponse.IsFreeSpins && _gameStateMachine.PreviousResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeRespin" &&
-                    _gameStateMachine.PreviousResponse.FreeSpinsInfo.Event != "finished" && _gameStateMachine.PreviousResponse.FreeSpinsInfo.Event != "groupSwitched" &&
-                    _gameStateMachine.PreviousResponse.SpecialSymbolGroups != null &&
-                    _gameStateMachine.PreviousResponse.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions"))
+                if (isRespinStop)
                 {
-                    var prewint = new List<int>();
-                    var group = _gameStateMachine.PreviousResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "RespinPositions");
-                    var w = group.Positions;
-                    bool _fl = false;
-                    if (w != null)
-                    {
-                        foreach (var par in w)
-                        {
-                            // Positions are numbered row by row, so with 5 reels position 12 is
-                            // column 2, row 2; only positions in this reel's column have their row
-                            // recorded.
-                            var col_ = (int)(par % _engine.ReelConfig.ReelCount);
-                            var lin_ = (int)(par / _engine.ReelConfig.ReelCount);
-                            if (col_ == reel)
-                            {
-                                prewint.Add(lin_);
-                                _fl = true;
-                            }
-                        }
-                    }
-                    if (_fl && !_fastSpinsProvider.IsFastSpinsActive)
+                    var respinRows = RespinRows(respinGroup, reel);
+                    if (respinRows.Count > 0 && !_fastSpinsProvider.IsFastSpinsActive)
                     {
                         // Copy of the loop variable for the lambda, which runs later, after the
                         // for loop has moved on.
@@ -106,7 +109,7 @@
                         // Speeds the reel from SpinSpeed to SpinSpeed times the count-based factor
                         // over AccelerationDuration, passing the rows collected above, then waits
                         // 1000 before the stop.
-                        actions.Add(new FuncIntervalAction(() => _reelsEngine.AccelerateSingleSpinningReel(itReel, new Vector2D(0, _spinConfig.SpinSpeed), new Vector2D(0, _spinConfig.SpinSpeed * GenerateCoefBasedOnSpin(itReel)), _spinConfig.AccelerationDuration, prewint), true));
+                        actions.Add(new FuncIntervalAction(() => _reelsEngine.AccelerateSingleSpinningReel(itReel, new Vector2D(0, _spinConfig.SpinSpeed), new Vector2D(0, _spinConfig.SpinSpeed * GenerateCoefBasedOnSpin(itReel)), _spinConfig.AccelerationDuration, respinRows), true));
                         actions.Add(new EmptyIntervalAction(1000));
                     }
                     // Respin reels stop without an anticipation action.
@@ -130,23 +133,8 @@
         /// </summary>
         protected float GenerateCoefBasedOnSpin(int reel)
         {
-            if (_gameStateMachine.PreviousResponse != null && _gameStateMachine.PreviousResponse.IsFreeSpins && _gameStateMachine.PreviousResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeRespin" &&
-                    _gameStateMachine.PreviousResponse.FreeSpinsInfo.Event != "finished" &&
-                    _gameStateMachine.PreviousResponse.SpecialSymbolGroups != null &&
-                    _gameStateMachine.PreviousResponse.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions"))
-            {
-                var group = _gameStateMachine.PreviousResponse.SpecialSymbolGroups.First(x => x.Type == "RespinPositions");
-                if (group.Positions != null && group.Positions.Count > 0)
-                {
-                    var count = group.Positions.Count;
-                    if (count > 21) return reel > 0 ? 0.5f : 1;
-                    if (count > 16) return reel > 0 ? 0.4f : 1;
-                    if (count > 11) return reel > 0 ? 0.3f : 1;
-                }
-                return reel > 0 ? 0.2f : 1; 
-            }
-            else if (reel > 0) return 1;
-            else return 1; 
+            var group = RunningRespinGroup();
+            return group != null && reel > 0 ? PaceFor(group).SpeedFactor : 1;
         }
 
         /// <summary>
@@ -157,26 +145,45 @@
         /// </summary>
         protected AbstractAction GenerateStopDelayBasedOnSpin(int reel)
         {
-            if (_gameStateMachine.PreviousResponse != null && _gameStateMachine.PreviousResponse.IsFreeSpins && _gameStateMachine.PreviousResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeRespin" &&
-                    _gameStateMachine.PreviousResponse.FreeSpinsInfo.Event != "finished" &&
-                    _gameStateMachine.PreviousResponse.SpecialSymbolGroups != null &&
-                    _gameStateMachine.PreviousResponse.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions"))
+            if (RunningRespinGroup() == null) return new EmptyIntervalAction(reel > 0 ? 200 : 0);
+
+            // The condition checks the previous response, but the count here is read from the
+            // current one. If the current response has no "RespinPositions" group, the lowest
+            // band is used.
+            var pace = PaceFor(_gameStateMachine.CurrentResponse.SpecialSymbolGroups?.FirstOrDefault(x => x.Type == RespinPositionsType));
+            return new EmptyIntervalAction(reel > 0 ? pace.NextReelDelay : pace.FirstReelDelay);
+        }
+
+        /// <summary>
+        /// The "RespinPositions" group of the previous response while its "freeRespin" round is
+        /// running, otherwise null. A missing previous response counts as no running round.
+        /// </summary>
+        private SpecialSymbolGroup RunningRespinGroup()
+        {
+            var previous = _gameStateMachine.PreviousResponse;
+            if (previous == null || !previous.IsFreeSpins ||
+                previous.FreeSpinsInfo.CurrentFreeSpinsGroup.Name != RespinGroupName ||
+                previous.FreeSpinsInfo.Event == "finished")
             {
-                // The condition checks the previous response, but the count here is read from the
-                // current one. If the current response has no "RespinPositions" group, the lowest
-                // band is used.
-                var group = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.FirstOrDefault(x => x.Type == "RespinPositions");
-                if (group?.Positions != null && group.Positions.Count > 0)
-                {
-                    var count = group.Positions.Count;
-                    if (count > 21) return reel > 0 ? new EmptyIntervalAction(150) : new EmptyIntervalAction(0);
-                    if (count > 16) return reel > 0 ? new EmptyIntervalAction(200) : new EmptyIntervalAction(100);
-                    if (count > 11) return reel > 0 ? new EmptyIntervalAction(350) : new EmptyIntervalAction(150);
-                }
-                return reel > 0 ? new EmptyIntervalAction(450) : new EmptyIntervalAction(250);
+                return null;
             }
-            else if (reel > 0) return new EmptyIntervalAction(200);
-            else return new EmptyIntervalAction(0);
+            return previous.SpecialSymbolGroups?.FirstOrDefault(x => x.Type == RespinPositionsType);
+        }
+
+        // A missing group or missing positions count as zero and get the lowest band.
+        private static RespinPace PaceFor(SpecialSymbolGroup group)
+        {
+            var count = group?.Positions?.Count ?? 0;
+            return _respinPaces.First(x => count > x.Above);
+        }
+
+        // Positions are numbered row by row, so with 5 reels position 12 is column 2, row 2; the
+        // result holds the rows of the positions in the given reel's column.
+        private List<int> RespinRows(SpecialSymbolGroup group, int reel)
+        {
+            if (group.Positions == null) return new List<int>();
+            var reelCount = _engine.ReelConfig.ReelCount;
+            return group.Positions.Where(x => (int)(x % reelCount) == reel).Select(x => (int)(x / reelCount)).ToList();
         }
     }
 }
